Notification rows are inflated without their parent list, so the sizes and margins set on the row layout's root element are dropped and the list falls back to defaults. Row inflation also relies on the fragment's activity captured at construction, which is null if the fragment is not yet attached. Rows should keep their layout and inflate reliably.

When `GetView` gets no `convertView`, it inflates the row with `context.LayoutInflater.Inflate(Resource.Layout.SchoolNotificationRow, null)`. With a null root, the inflater cannot build layout params for the row's root element. Any `layout_width`, `layout_height` or margins written there are therefore thrown away. The ListView then gives the row its own default params, which are match-parent width and wrap-content height. Suppose the row layout probably declares a fixed height such as 72dp. Today that row collapses to the height of its three text views. After the fix it is measured at the declared 72dp.

The second weakness is where the inflater comes from. `context` is copied from `notificationsFragment.Activity` in the constructor. The comment there already warns that the value is null if the fragment is not yet attached. In that case the first `GetView` call throws a NullReferenceException. If the adapter outlives a recreated activity, it also keeps inflating through the old one. The `parent` passed to `GetView` is the ListView actually displaying the rows, and its `Context` is always current.

So I inflate with `LayoutInflater.From(parent.Context)` and call `Inflate(layout, parent, false)`. Passing `parent` lets the inflater produce the right layout params. Passing `false` keeps the row unattached, because the ListView adds rows itself, and attaching here would throw. I considered calling `notificationsFragment.Activity` lazily instead. That still depends on the fragment's state and does nothing for the dropped layout params.

I keep the protected `context` field and its assignment, since subclasses may read it. The constructor comment now claims GetView needs it, so that comment has to change. The construction in the fragment still compiles unchanged. The recycling branch is untouched, and all three text fields are still overwritten on each bind. A test should check two things: an inflated row's `LayoutParameters` reflect the row XML, and an adapter built while its fragment has no activity still returns rows.

@@ -25,8 +25,9 @@
 
         public SchoolNotificationListAdapter(Android.App.Fragment notificationsFragment)
         {
-            // The fragment's Activity provides the LayoutInflater used by GetView. The adapter
-            // must be created while the fragment is attached so that this is not null.
+            // The fragment's Activity is kept for subclasses only. GetView inflates rows from the
+            // parent list's own context, so the adapter also works when it is built before the
+            // fragment is attached and this is still null.
             context = notificationsFragment.Activity;
             SchoolNotifications = SchoolNotificationManager.GetSchoolNotifications();
         }
@@ -60,7 +61,10 @@
             // three text fields, so recycled rows never keep old text.
             if (convertView == null)
             {
-                view = context.LayoutInflater.Inflate(Resource.Layout.SchoolNotificationRow, null);
+                // Inflate against the parent without attaching, so the row layout's own
+                // layout_width, layout_height and margins are kept by the ListView.
+                var inflater = LayoutInflater.From(parent.Context);
+                view = inflater.Inflate(Resource.Layout.SchoolNotificationRow, parent, false);
             }
             else
             {
